The insert and edit property dialogs each compose their own window title with the same repeated formatting, so the two can drift apart when one is touched. Have the title wording built in one place. Titles, prompts and results must stay exactly as they are.

EditNewCompDef and EditCompDef do the same work with different resources. Each calls StringHelper.SafeFormat on its own title resource with DisplayName, stores the result in a local, and passes it with its own prompt to EditProperties. Nothing here gives a wrong title today. The weakness is that the rule "the title is a format filled with the component's display name" is written twice, so a later change to it, such as another argument, can reach the insert dialog and miss the edit dialog.

EditProperties is the natural home for that rule. Both methods already go through it, it is private, and as an instance method it can read DisplayName itself. I let it take the unformatted title resource, name the parameter titleFormat so nobody passes a finished title by mistake, and build the local title there just before the dialog is constructed. A separate title helper would also remove the repetition, but both methods would still have to remember to call it. Merging the two protected methods behind a flag is worse: derived components such as DTCellComponent and DTRibbonCommand probably call them by name, so their signatures stay as they are.

Suppose the edit title resource reads "Edit {0}" and DisplayName is "Label". Now EditCompDef formats "Edit Label" and hands that over; afterwards it hands over "Edit {0}" and EditProperties produces "Edit Label", which the dialog receives as before. With an insert format of "Insert {0}", the result is "Insert Label" both ways. The prompts pass through unformatted in both versions, which matters if a prompt ever contains braces.

The one difference in sequence is that the prompt resource is read before DisplayName rather than after. That should have no effect, since both are plain reads, though the DisplayName overrides are worth a quick check. The dialog result handling and the assignment back to compDef are not involved. A test should pin that inserting and editing each pair their own title with their own prompt, because swapping the two resources is the easiest slip to make here.

@@ -77,29 +77,29 @@
 
         protected Boolean EditNewCompDef<T>(ref T compDef) where T : CompDef
         {
-            string title = StringHelper.SafeFormat(
+            return EditProperties<T>(ref compDef,
                 DTResources.PropertysheetInsertcomponentTitle,
-                DisplayName);
-            
-            return EditProperties<T>(ref compDef, title, DTResources.PropertysheetInsertcomponentPrompt);
+                DTResources.PropertysheetInsertcomponentPrompt);
         }
 
         protected Boolean EditCompDef<T>(ref T compDef) where T : CompDef
         {
-            string title = StringHelper.SafeFormat(
+            return EditProperties<T>(ref compDef,
                 DTResources.PropertysheetEditcomponentTitle,
-                DisplayName);
-
-            return EditProperties<T>(ref compDef, title, DTResources.PropertysheetEditcomponentPrompt);
+                DTResources.PropertysheetEditcomponentPrompt);
         }
 
         /// <summary>
         /// Launches the UI to edit component properties.
         /// </summary>
+        /// <param name="titleFormat">The format of the dialog title; its argument is the
+        /// displayable name of the component.</param>
         /// <returns><B>true</B> if the caller should proceed with the insertion/edit operation;
         /// otherwise <B>false</B>.</returns>
-        private Boolean EditProperties<T>(ref T compDef, String title, String prompt) where T: CompDef
+        private Boolean EditProperties<T>(ref T compDef, String titleFormat, String prompt) where T: CompDef
         {
+            string title = StringHelper.SafeFormat(titleFormat, DisplayName);
+
             using (PropertyEditorDialog pgui = new PropertyEditorDialog(title, prompt, compDef, Designer))
             {
                 if (pgui.ShowDialog(ParentWindow.GetInstance) != DialogResult.OK)
